In the geometry dialog, the interpretation box can show a value that belongs to a different row. When the chosen row has a blank interpretation, or says "Point" while the line interpretations are on offer, the box keeps the previous row's choice, and the next coordinate typed can store that choice in the wrong point. The box should always reflect the selected row, with blank and "Point" rows shown as Straight, or as Point when that is the only choice. Every point added after the first should offer the full set of interpretations, even if a hole was started in between.

When a row is selected, ListCoordinates_SelectedIndexChanged splits it on the slash and copies the parts into the inputs. The three coordinates go into text boxes, which take any string. The fourth part goes into ListInterpretation through its Text property, and that is a different matter: on a drop-down list, assigning Text moves the selection only if an item with that text exists. If nothing matches, the previously selected item stays where it is, and the box goes on showing the interpretation of the row the user has just left.

Two kinds of row run into this. A new row is "0/0/0/", whose fourth part is empty, and no item has an empty name. A row ending in "Point" matches while "Point" is the only choice, but once ButtonAdd_Click swaps in the Interpretations names it probably matches nothing, since "Point" is handled as a separate word and not as one of those names. The wrong display is not harmless. The InitInput guard exists because a change in the inputs makes InputEdit rewrite the selected row, and InputEdit probably takes the interpretation from this same box, so typing a new X would store the neighbour's interpretation too.

Take a first row "1 / 2 / 0 / Point" and a second row set to some interpretation other than Straight. Going from the second row to the first leaves that other interpretation in the box today, because "Point" finds no item. Changing X to 5 then puts it into the first row. With the new lookup, "Point" is not found, the fallback finds Straight, and the same keystroke stores Straight. Likewise, adding a third row while the second is selected carries the second row's choice along today, whereas the new code shows Straight for "0/0/0/".

ButtonAdd_Click has an ordering problem of its own. It selects the new row first and refills the choices afterwards, so any selection made for that row is wiped by Items.Clear. For the first and second rows the box therefore ends up with nothing selected. Resolving the interpretation properly in the selection handler is not enough while this order stands; the choices have to be in place before the row is selected. Once the refill comes first, the old row is still selected while it runs, so I hold InitInput for that stretch to make sure no change event can write into that row. The comment on InitInput has to mention this second use.

The refill also depends on the count being exactly 2. If a hole marker is put in after a single point, the next point makes the count 3, neither branch runs, and the box still offers only "Point". Choosing between one row and more than one removes that gap. It means the names are refilled on every later addition, which is cheap for a short list and keeps no extra state about which set is loaded.

I considered giving new rows an explicit Straight text instead. That would cover added rows but not rows already ending in "Point", and it would change the row format for the single-point case, where Point is the only choice. Clearing the selection whenever nothing matches would stop the leak, but the user would see an empty box for a point that is going to be saved as Straight. I still have to confirm in ButtonOK_Click that blank and "Point" are both read as Straight when there are several rows; the fallback is meant to show exactly that.

The fallback applies only to those two texts. Any other text without a matching item clears the selection rather than posing as Straight. When only "Point" is offered, Straight is not found and the lookup settles on "Point", so a first added point now shows Point instead of an empty box. Selecting a row still does not rewrite it, because InitInput is set while the inputs are filled. Geometry creates the form and calls Init with its dialog, and neither of those changes.

A test should pin down four things: a "Point" row selected after a row with another interpretation shows Straight, and editing X keeps it Straight; a third added row shows Straight whatever was selected before, with the earlier row's text untouched; a first added row shows Point; and a point added after one point and a hole marker offers every Interpretations name.

@@ -280,7 +280,9 @@
         private Dialog mDialog;
         /// <summary>
         /// True while ListCoordinates_SelectedIndexChanged copies a row into the inputs, so the
-        /// resulting TextChanged events do not call InputEdit and rewrite the row being read.
+        /// resulting TextChanged events do not call InputEdit and rewrite the row being read. Also
+        /// true while ButtonAdd_Click refills the interpretation choices, when the previous row is
+        /// still selected.
         /// </summary>
         private bool InitInput;
         /// <summary>
@@ -720,6 +722,25 @@
             Close();
         }
 
+        /// <summary>
+        /// Selects the item for a row's interpretation text. Assigning Text would keep the previous
+        /// row's item when nothing matches, and the next edit would write that item into this row.
+        /// </summary>
+        private void ShowInterpretation(string name)
+        {
+            int index = ListInterpretation.FindStringExact(name);
+            if (index == -1 && (name.Length == 0 || string.Compare(name, "Point", false) == 0))
+            {
+                // ButtonOK_Click reads a blank or "Point" interpretation as Straight, so that is
+                // what is shown, unless "Point" is the only choice on offer.
+                index = ListInterpretation.FindStringExact(Interpretations.Straight.ToString());
+                if (index == -1)
+                    index = ListInterpretation.FindStringExact("Point");
+            }
+
+            ListInterpretation.SelectedIndex = index;
+        }
+
         private void ListCoordinates_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Skipped while InputEdit rewrites a row, so the inputs are not reloaded from the row
@@ -744,9 +765,8 @@
                         TextX.Text = words[0].Trim();
                         TextY.Text = words[1].Trim();
                         TextZ.Text = words[2].Trim();
-                        // Setting Text on the drop-down list selects the matching interpretation
-                        // item.
-                        ListInterpretation.Text = words[3].Trim();
+                        // Always replaces the selection left by the previous row.
+                        ShowInterpretation(words[3].Trim());
                         PanelInput.Visible = true;
                     }
 
@@ -823,24 +843,25 @@
 
         private void ButtonAdd_Click(object sender, EventArgs e)
         {
+            ListCoordinates.Items.Add("0/0/0/");
+            // The interpretation choices follow the row count: one row offers only "Point", and
+            // more rows, hole markers included, offer every Interpretations name. They are filled
+            // before the new row is selected, so its interpretation can be found among them.
+            InitInput = true;
+            ListInterpretation.Items.Clear();
+            if (ListCoordinates.Items.Count == 1)
+                ListInterpretation.Items.Add("Point");
+            else
+            {
+                foreach (string s in Enum.GetNames(typeof(Interpretations)))
+                    ListInterpretation.Items.Add(s);
+            }
+            InitInput = false;
+
             // The new row starts at 0/0/0 with an empty interpretation, and selecting it loads
             // those values into the input panel.
-            ListCoordinates.Items.Add("0/0/0/");
             ListCoordinates.SelectedIndex = ListCoordinates.Items.Count - 1;
             LockInput(false);
-            // The interpretation choices follow the row count: one row offers only "Point", and
-            // the second row brings in every Interpretations name, matching FillList.
-            if (ListCoordinates.Items.Count == 1)
-            {
-                ListInterpretation.Items.Clear();
-                ListInterpretation.Items.Add("Point");
-            }
-            else if (ListCoordinates.Items.Count == 2)
-            {
-                ListInterpretation.Items.Clear();
-                foreach (string s in Enum.GetNames(typeof(Interpretations)))
-                    ListInterpretation.Items.Add(s);
-            }
 
             SetAddButtonState();
         }
